The splash progress bar can be painted past its right end when start-up reports more steps than the declared maximum, and it gets a meaningless width when no maximum is set. The fill should always stay within the bar, and stay empty until a positive maximum exists.

The Progress setter multiplies the reported value by the bar width and divides by maxProgress, then hands the result straight to FillRectangle. Nothing relates the value to the maximum, so the width is only sensible when the value lies between 0 and a positive maxProgress. With a bar 97 pixels wide and maxProgress at 10, a value of 12 gives 116.4, which runs 19.4 pixels beyond the bar. Because the fill goes into the splash bitmap and is never cleared, a later, smaller value does not repair that overshoot.

An unset maximum is the other weak spot. maxProgress is a plain int field, so it is 0 until somebody assigns it. The division is done in float, so it raises no divide error: value 5 yields infinity and value 0 yields NaN, and either goes to the drawing call as a width. I don't want to depend on what GDI+ does with those.

I settle the width before drawing. It starts at 0, and only when maxProgress is positive is the value held between 0 and maxProgress and scaled. Value 12 of 10 then gives 97, value 5 of 10 still gives 48.5, value -3 gives 0 instead of -29.1, and anything against a maximum of 0 gives 0. Throwing on a bad value would be the stricter choice, but a miscounted step during start-up is a poor reason to fail over a cosmetic bar. Clipping the graphics to the bar would hide the overshoot but leave the infinite and NaN widths in place.

The bitmap is still pushed to the window on every assignment, and a lower value still leaves the earlier fill standing, as the comment there says. The int multiplication also stays; it would overflow only for counts above roughly 22 million, which start-up steps probably never approach. The summary on maxProgress should mention the empty bar. A test should pin the pixels just right of the bar as untouched after an excessive value, a full bar when value equals maximum, and an unchanged bitmap with the maximum at 0.

@@ -27,6 +27,7 @@
         private Dictionary<string, Rectangle> textRegions;
         /// <summary>
         /// Denominator for Progress, which scales each value against it to get the fill width.
+        /// Values above it count as complete, and while it is not positive the bar gets no fill.
         /// </summary>
         internal int maxProgress;
         private IContainer components;
@@ -116,10 +117,20 @@
                     Graphics graphics = Graphics.FromImage((Image)splashBitmap);
                     try
                     {
+                        // The value is held between 0 and maxProgress, because a fill painted past
+                        // the bar would stay in the bitmap. Without a positive maxProgress there is
+                        // nothing to scale against, so the width stays 0.
+                        float fillWidth = 0f;
+                        if (maxProgress > 0)
+                        {
+                            int completed = Math.Max(0, Math.Min(value, maxProgress));
+                            fillWidth = (float)(completed * progressBar.Width) / (float)maxProgress;
+                        }
+
                         // The fill always starts at the left edge and is never cleared, so a lower
                         // value leaves the earlier, wider fill in place; for example, value 5 with
                         // maxProgress 10 fills 5 * 97 / 10 = 48.5 pixels.
-                        graphics.FillRectangle(Brushes.Silver, (float)progressBar.X, (float)progressBar.Y, (float)(value * progressBar.Width) / (float)maxProgress, (float)progressBar.Height);
+                        graphics.FillRectangle(Brushes.Silver, (float)progressBar.X, (float)progressBar.Y, fillWidth, (float)progressBar.Height);
                     }
                     finally
                     {
